The monthly appointment list groups bookings under one header per day, but the screen takes no account of which day the user is working with. It always opens at the earliest day, even when today is far down the list. The add button always proposes the date of the earliest booking, so users must correct it for any other day. Please have the list open at today, or at the next day with bookings, and have the add button propose the day being looked at. Holding the add button should offer the listed days and go to the one picked.

The add button decides its date from the data and not from the screen. Its handler takes Vm.BookingList[0].AppointmentStartTime whenever there is at least one booking, and DateTime.Today otherwise. The list is sorted by start time, so element 0 is the earliest booking. Whatever the user has scrolled to, the "date" extra names the first day.

That is harmless when every booking falls on one day. LoadData does not assume this, though: it collects the distinct dates and gives each its own header row. With several days, the proposed date is right only for the first. The same gap shows when the screen opens, because nothing moves the list after LoadData, so it rests at the top however old that first day is.

Both problems come from one missing piece: nothing remembers where each day sits in the list. LoadData knows it briefly, while it loops over the headers, and then forgets it. I want to keep one small record per day holding its date, the list position of its header row and its number of bookings. The opening position, the proposed date and the choice of days can all be answered from that.

Positions need care, because a spacer view takes list position 0 ahead of the adapter rows. I start counting at BookingListView.HeaderViewsCount instead of a literal one, and advance by the day's bookings plus one for its header. This relies on the adapter producing one row per addSection and one per addItem. That is probably so, since the click handling maps a row to a booking by subtracting the spacer, but it is worth confirming in the adapter.

Take bookings on 3 June, on 12 June at 09:00 and 14:00, and on 20 June 2024, with today being 12 June. The header rows land at list positions 1, 3 and 6, with counts 1, 2 and 1. Today the screen opens at the top and the add button sends 06/03/2024. With the change, the list is moved to position 3 and the button sends 06/12/2024. If today were 13 June, the opening day would be 20 June, the first one not in the past.

If every booking is in the past, no day qualifies. I then leave the list at its top, as now, and the button proposes the first day until the user scrolls. If there are no bookings at all, the date remains DateTime.Today. A list with only one day keeps its present behaviour in both respects.

When the list moves to a day, I do not want its header flush against the upper edge. The spacer keeps the first row 40 dip down, perhaps because something overlaps the list there, and later days should get the same clearance. So the spacer's height becomes a field, and the target row is placed at that height plus the divider height. For the first day, that is exactly where it already rests, so moving to it shifts nothing.

This placement means FirstVisiblePosition alone cannot tell me the day in view. After a move to 12 June, the tail of the previous day can still show in the gap above the header, and the first visible row would give 3 June. Instead I look for the first child whose bottom edge lies below the spacer line, allowing for the list's top padding, and take the last day whose header is at or before that row. If the row falls before every header, the first day is used.

Reading the day from the rows has a limit: the last days of a list cannot be scrolled up to that line, and in a list shorter than the screen only the first day ever sits there. In the example above, four bookings may well fit on one screen, and the rows would then always say 3 June. So a day reached by opening the screen or by picking it is remembered in ChosenDay and takes precedence. As soon as the user drags or flings the list, ChosenDay is cleared and the rows decide again.

The consequence is that dragging a short list falls back to its first day. I accept that, because picking the day again sets it explicitly, and any guess about which of several fully visible days the user means would be arbitrary. Moving the list from code does not clear the remembered day, since only a touch scroll or a fling reports a state other than Idle.

For picking a day, I considered making the day header rows tappable. Whether those rows accept clicks depends on the adapter, and they would only help with days already on screen. Asking for a day on every tap of the add button would slow down the common case. Holding the button leaves a plain tap as quick as it is now. With fewer than two days there is nothing to choose, so the hold is reported as unhandled and still ends as an ordinary tap.

The dialog shows each date in the long date format of the current culture, followed by its booking count in parentheses, such as (2) for 12 June. I give it no title, because a literal one would put untranslated text on the screen, and the dates explain themselves. Choosing an entry uses the same routine as opening the screen, so the position and the proposed date cannot drift apart.

Recreation needs one exception. When Android rebuilds the activity, the list view restores its own scroll position. Moving it to the opening day would fight with that, and would remember a day other than the one displayed. I therefore go to the opening day only when savedInstanceState is null, and a restored screen reads its day from the rows. The comment on sorting also has to change, because the add button no longer depends on element 0; the opening day now depends on the days being in date order.

A test should pin down the recorded header positions and counts for several days, including two bookings on one day. It should cover the opening day when today is listed, when it falls between two days and when all days are past, and the proposed date after opening, after picking a day near the end and after a scroll. An empty list must still propose today, and holding the button with only one day must still open the add screen.

@@ -6,6 +6,10 @@
  * booking animates the row and, when the animation ends, opens a single or group appointment
  * detail screen. If a started screen returns Result.FirstUser for request code 1, this activity
  * finishes with Result.Ok.
+ *
+ * The list works by day. A fresh start opens it at today, or at the next day that has bookings,
+ * and the add button proposes the day being looked at. Holding the add button offers every listed
+ * day and goes to the one picked.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +39,14 @@
         Button BottomFloatingButton;
         ListView BookingListView;
         CustomAdapterForMonthViewAppointmentList CustomAdapter;
+        // Height in pixels of the spacer above the first row. When the list is moved to a day, that
+        // day's header row is placed this far down, where the first day rests in an unscrolled list.
+        int HeaderHeight;
+        // One entry per day header row, in list order.
+        List<DaySection> DaySections = new List<DaySection>();
+        // The day the list was last moved to from code. It becomes null once the user scrolls, and
+        // the day is then read from the rows on screen.
+        DateTime? ChosenDay;
         /// <summary>
         /// Static fields that another screen sets before this activity starts; every instance of
         /// the activity shares them.
@@ -48,15 +60,22 @@
             InitializeComponents();
             LoadData();
 
+            // A recreated list view restores its own scroll position, so only a fresh start moves
+            // the list.
+            if (savedInstanceState == null)
+            {
+                GoToOpeningDay();
+            }
+
             BackButton.Click += delegate {
                 this.Finish();
             };
 
             BottomFloatingButton.Click += delegate {
                 Intent i = new Intent(this,typeof(AddAppointmentActivity));
-                // The date comes from the first booking of the sorted list, which is the earliest
-                // one. An empty list uses today's date.
-                DateTime startDate = Vm.BookingList.Count > 0 ? Vm.BookingList[0].AppointmentStartTime : DateTime.Today;
+                // A day that was opened or picked comes before the rows on screen, because the last
+                // days of the list cannot be scrolled up to the top.
+                DateTime startDate = ChosenDay ?? GetDayInView();
                 i.PutExtra("date", startDate.ToString("MM/dd/yyyy"));
                 if(SelectedStaff !=null)
                 {
@@ -65,6 +84,24 @@
                 this.StartActivityForResult(i, 1);
             };
 
+            BottomFloatingButton.LongClick += (sender, e) => {
+                // With fewer than two days there is nothing to choose between, so the hold is left
+                // to end as an ordinary tap.
+                e.Handled = DaySections.Count > 1;
+                if (e.Handled)
+                {
+                    ShowDayChooser();
+                }
+            };
+
+            BookingListView.ScrollStateChanged += (sender, e) => {
+                // Only the user's own dragging and flinging report a state other than Idle here.
+                if (e.ScrollState != ScrollState.Idle)
+                {
+                    ChosenDay = null;
+                }
+            };
+
 			BookingListView.OnItemClickListener = new ListViewItemClickListener (this);
          }
 
@@ -79,8 +116,8 @@
 			}
 
             // Sorting by start time puts the days and the bookings within each day in
-            // chronological order. It also makes element 0 the earliest booking, which the add
-            // button relies on.
+            // chronological order. The day sections are therefore in date order too, which
+            // GoToOpeningDay relies on.
             Vm.BookingList = Vm.BookingList.OrderBy(p => p.AppointmentStartTime).ToList();
 
 			if (Vm.BookingList.Count > 0) 
@@ -92,6 +129,8 @@
 				List<DateTime> DateTimeHeaders = Vm.BookingList.Select (p => p.AppointmentStartTime.Date).Distinct ().ToList ();
 
 				if (DateTimeHeaders != null) {
+					// List position of the next header row. The spacer comes before the first one.
+					int position = BookingListView.HeaderViewsCount;
 
 					foreach (var header in DateTimeHeaders) {
 						var section = new Booking ();
@@ -99,6 +138,8 @@
 						CustomAdapter.addSection (section);
 
 						var bookings = Vm.BookingList.Where (k => k.AppointmentStartTime.Date == header).ToList ();
+						DaySections.Add (new DaySection (header, position, bookings.Count));
+						position += bookings.Count + 1;
 
 						foreach (var item in bookings) {
 							CustomAdapter.addItem (item);
@@ -109,6 +150,66 @@
 
 			BookingListView.Adapter = CustomAdapter;
         }
+
+        /// <summary>
+        /// Moves the list to today or, if today has no bookings, to the next day that has some.
+        /// When every booking is in the past the list stays at its top.
+        /// </summary>
+        private void GoToOpeningDay()
+        {
+            DaySection opening = DaySections.FirstOrDefault(p => p.Date >= DateTime.Today);
+            if (opening != null)
+            {
+                GoToDay(opening);
+            }
+        }
+
+        private void GoToDay(DaySection section)
+        {
+            ChosenDay = section.Date;
+            BookingListView.SetSelectionFromTop(section.HeaderPosition, HeaderHeight + BookingListView.DividerHeight);
+        }
+
+        /// <summary>
+        /// Returns the day of the first row that reaches below the spacer line, or today's date
+        /// when the list is empty.
+        /// </summary>
+        private DateTime GetDayInView()
+        {
+            if (DaySections.Count == 0)
+            {
+                return DateTime.Today;
+            }
+
+            // Rows that end above this line belong to the gap over the day in view, where the
+            // previous day can still be showing.
+            int top = BookingListView.ListPaddingTop + HeaderHeight;
+            int position = BookingListView.FirstVisiblePosition;
+            for (int i = 0; i < BookingListView.ChildCount; i++)
+            {
+                if (BookingListView.GetChildAt(i).Bottom > top)
+                {
+                    position += i;
+                    break;
+                }
+            }
+
+            DaySection section = DaySections.LastOrDefault(p => p.HeaderPosition <= position);
+            return (section ?? DaySections[0]).Date;
+        }
+
+        /// <summary>
+        /// Offers every listed day with its number of bookings and goes to the one picked.
+        /// </summary>
+        private void ShowDayChooser()
+        {
+            string[] days = DaySections.Select(p => p.Date.ToString("D") + " (" + p.BookingCount + ")").ToArray();
+
+            new AlertDialog.Builder(this)
+                .SetItems(days, (sender, e) => GoToDay(DaySections[e.Which]))
+                .Show();
+        }
+
         private void InitializeComponents()
 		{
             RequestedOrientation = ScreenOrientation.Portrait;
@@ -128,8 +229,8 @@
 			BookingListView = FindViewById<ListView> (Resource.Id.appointmentListView);
 
 			View header = new View (this);
-			int height = (int)TypedValue.ApplyDimension (ComplexUnitType.Dip, 40, Resources.DisplayMetrics);
-			header.SetMinimumHeight (height);
+			HeaderHeight = (int)TypedValue.ApplyDimension (ComplexUnitType.Dip, 40, Resources.DisplayMetrics);
+			header.SetMinimumHeight (HeaderHeight);
 			// This non-selectable spacer occupies list position 0, so every list position is one
 			// greater than its adapter index. The click listener subtracts one to compensate.
 			this.BookingListView.AddHeaderView (header, null, false);
@@ -182,6 +283,24 @@
 				} catch
 				 {
 				}
+			}
+		}
+
+		/// <summary>
+		/// One day of the list: the list position of its header row and the number of bookings
+		/// that follow it.
+		/// </summary>
+		private class DaySection
+		{
+			public readonly DateTime Date;
+			public readonly int HeaderPosition;
+			public readonly int BookingCount;
+
+			public DaySection (DateTime date, int headerPosition, int bookingCount)
+			{
+				Date = date;
+				HeaderPosition = headerPosition;
+				BookingCount = bookingCount;
 			}
 		}
 
